The five history queries in HistoryApi each spell out the same request by hand: the same six optional query arguments, the same JSON accept header, the same empty content type and authentication arrays, and the same GET call. A fix to any of these has to be made five times, and a missed copy would leave one query quietly behaving differently from the others. We want each shared piece to exist once, so that each query states only what is its own. Public signatures, requests, query pair order, results and exceptions must all stay exactly as they are.

The weakness here is repetition. list, listForFile, listForFolder, listForUser and listLogins each create a query list, a header map and a form map, convert startAt, endAt, display, cursor, perPage and sortBy into pairs, select the accept and content type headers, build an empty authNames array, create a type token and call invokeAPI. Only the path, the filter pairs in list and the token class really differ.

That makes thirty parameterToPairs calls for what is one set of six, plus five copies of the header selection. The names are string literals such as "per_page" and "sort_by", so the compiler cannot help if one copy drifts. A wrong name in the folder query would still compile and would probably just be ignored by the service, which is the hardest kind of mistake to spot.

The shared work falls into two natural halves, and I want to keep them apart. The first turns the six common arguments into a list of pairs. The second takes a finished path, a finished pair list and a type token and performs the GET. I call them createCommonQueryParams and fetchActions, both private, so nothing outside the class gains a new entry point.

A single helper doing everything is tempting, but list gets in the way. It sends six more pairs, from filter to filter_lteq, after the common ones. One combined helper would need either an extra list of additional pairs or six filter parameters that four of the five callers fill with nulls. With two helpers, list takes the common list, appends its filter pairs to it and then hands it over, which reads in the order in which it happens.

Because list appends to what the first helper returns, that helper has to return a fresh, mutable list on each call. Creating a new ArrayList inside it does that. The same goes for the header and form maps: fetchActions creates new HashMap instances each time, as the query methods do now, so whatever invokeAPI may put into them cannot leak from one request into the next.

Pair order is worth preserving even though a server should not care about it. Today all five methods add start_at, end_at, display, cursor, per_page and sort_by in that sequence, and list adds the filter pairs after sort_by. The helper keeps the same sequence, and list still adds its filters afterwards, so the order of the query list handed to invokeAPI does not move.

I also consider folding the five type tokens into one, since they all lead to a List of ActionEntity. I leave them alone. Each query creates its own token class today, and a GenericType works out its target from the subclass it is created through, so replacing those classes is a separate decision with its own risk. Passing the token as an argument to fetchActions costs one short expression per method and leaves decoding exactly as it is.

Argument checks and path filling stay in the public methods. listForFile, listForFolder and listForUser each escape their own value into their own placeholder, and the user query uses {user_id} rather than {path}. Moving that into a helper would mean passing patterns and parameter names around for very little gain. It also means that anything thrown before the query list is built is still thrown at the same point, with no request started.

Take listForFile("docs/a.txt", null, null, null, null, null, null). Today the path placeholder is replaced by the escaped form of docs/a.txt, six conversions run with null values, and invokeAPI receives the filled path, "GET", the resulting list, a null body, two empty maps, the selected headers, an empty authNames and a FileHistoryListType. Afterwards the filled path goes to fetchActions together with the list from createCommonQueryParams, and invokeAPI receives the same ten arguments. What parameterToPairs does with a null is its own affair, and it is still asked in the same way.

Take listLogins with startAt set to 2024-01-02T03:04:05Z and the rest null. Now the method passes that DateTime to parameterToPairs under the name start_at and then makes the other five conversions. In the new form the same DateTime object reaches the same call through the helper's startAt parameter, typed as org.joda.time.DateTime, so nothing is turned into text any earlier. The path remains /history/login and no filter pair appears.

A few small orderings inside a call do shift. The type token is created before the accept header is selected rather than after it, and the two maps are created after the query pairs rather than before them. None of these steps depends on another, so I see no way for a caller to notice. The conversions still run before the header selection, and the header selection still runs before the request, so an exception from any of them surfaces in the same sequence.

The apiClient field can be replaced at any time with setApiClient. Both helpers therefore read the field directly at each use, just as the query methods do now, instead of taking the client as a parameter or holding a copy of it. A replaced client is picked up at the same points as before. An ApiException from invokeAPI also passes straight through, because neither helper catches anything; a caller expecting code 404 from list still gets it.

Some comments have to follow the code. The overview at the top says that the method itself casts and returns the decoded list, which is no longer accurate once the cast lives in fetchActions. The summary on apiClient says that each of the five query methods reads the client for header selection and the request, and that becomes indirect. The remarks on the null body, the empty authentication array and the Joda values belong next to the code they explain, so they move into the helpers.

For tests, the existing calls to all five methods already exercise both helpers, and they should pass untouched. What I would want pinned down beyond that is the outgoing query: one case per method with all six common arguments set, checking the names and their order, and one case for list with a common argument and two filters, checking that the filters follow sort_by. Two successive calls on one instance with different arguments would confirm that no pairs carry over.

@@ -2,10 +2,11 @@
  * Queries a remote REST service for lists of recorded actions: for the whole site, for one file,
  * for one folder, for one user, or for logins only. Each public method follows the same steps. It
  * checks the one required argument, if there is one, and fills any path placeholder with an
- * escaped value. It then turns every optional argument into query pairs through the shared
- * ApiClient and asks invokeAPI for a JSON GET response. A separate GenericType subclass per method
- * tells invokeAPI to decode the body as a List of ActionEntity, which the method casts and
- * returns. All calls depend on the apiClient field, which can be replaced at any time with
+ * escaped value. createCommonQueryParams then turns the six optional arguments shared by all
+ * queries into query pairs, and fetchActions asks invokeAPI for a JSON GET response. A separate
+ * GenericType subclass per method tells invokeAPI to decode the body as a List of ActionEntity,
+ * which fetchActions casts and returns. All calls depend on the apiClient field, which can be
+ * replaced at any time with
  * setApiClient.
  */
 namespace ch.talrinex.core.brick.io.swagger.client.api
@@ -110,8 +111,8 @@
 		}
 		
 		/// <summary>
-		/// Each of the five query methods reads this client for escaping, parameter conversion,
-		/// header selection and the request itself.
+		/// The query methods and their two private helpers read this client for escaping,
+		/// parameter conversion, header selection and the request itself.
 		/// </summary>
 		private ch.talrinex.core.brick.io.swagger.client.ApiClient apiClient;
 		
@@ -182,19 +183,9 @@
 			// Every argument is optional, so nothing is checked and the request always goes to the
 			// fixed /history path.
 			string path = "/history";
-			java.util.List queryParams = new java.util.ArrayList();
-			java.util.Map headerParams = new java.util.HashMap();
-			java.util.Map formParams = new java.util.HashMap();
-			// startAt and endAt are Joda DateTime values; how they are written as text is left to
-			// parameterToPairs.
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "start_at", startAt));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "end_at", endAt));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "display", display));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "cursor", cursor));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "per_page", perPage));
-			// sortBy and the filter arguments are typed as object, so any value can be passed and
+			java.util.List queryParams = this.createCommonQueryParams(startAt, endAt, display, cursor, perPage, sortBy);
+			// The filter arguments are typed as object, so any value can be passed and
 			// parameterToPairs decides how it becomes query pairs.
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "sort_by", sortBy));
 			// The five filter variants go out under their own names (filter_gt, filter_gteq,
 			// filter_like, filter_lt, filter_lteq), so several comparisons can be sent in one
 			// request.
@@ -204,22 +195,7 @@
 			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "filter_like", filterLike));
 			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "filter_lt", filterLt));
 			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "filter_lteq", filterLteq));
-			// Only JSON is accepted back; no content type is offered because a GET here sends no
-			// body.
-			string[] accepts = new string[]
-			{
-				"application/json"
-			};
-			string accept = this.apiClient.selectHeaderAccept(accepts);
-			string[] contentTypes = new string[0];
-			string contentType = this.apiClient.selectHeaderContentType(contentTypes);
-			// An empty authNames array is passed, so this method names no authentication scheme
-			// for invokeAPI to apply.
-			string[] authNames = new string[0];
-			javax.ws.rs.core.GenericType genericType = new HistoryApi.HistoryListType(this);
-			// A null body is passed for the GET, and the result is cast to the list decoded
-			// through HistoryListType.
-			return (java.util.List)this.apiClient.invokeAPI(path, "GET", queryParams, null, headerParams, formParams, accept, contentType, authNames, genericType);
+			return this.fetchActions(path, queryParams, new HistoryApi.HistoryListType(this));
 		}
 		
 		// List actions for a file.
@@ -257,18 +233,142 @@
 			// escapeString and put in place of the placeholder; the braces in the pattern are
 			// escaped because replaceAll takes a regular expression.
 			localVarPath = java.lang.String.instancehelper_replaceAll(localVarPath, "\\{path\\}", this.apiClient.escapeString(System.Convert.ToString(path)));
+			java.util.List queryParams = this.createCommonQueryParams(startAt, endAt, display, cursor, perPage, sortBy);
+			return this.fetchActions(localVarPath, queryParams, new HistoryApi.FileHistoryListType(this));
+		}
+		
+		// List actions for a folder and its descendants.
+		
+		// <param name="path">The path to the folder. (required)</param>
+		
+		// <param name="startAt">Only return events that occurred after this date/time. (optional)</param>
+		
+		// <param name="endAt">Only return events that occurred before this date/time. (optional)</param>
+		
+		// <param name="display">Enables grouping results. (optional)</param>
+		
+		// <param name="cursor">Used for pagination. (optional)</param>
+		
+		// <param name="perPage">Number of actions returned per page (optional)</param>
+		
+		// <param name="sortBy">Specifies the sort order of actions returned. (optional)</param>
+		
+		// <returns>List&lt;ActionEntity&gt;</returns>
+		[IKVM.Attributes.Throws(new string[] { "ch.talrinex.core.brick.io.swagger.client.ApiException" })]
+		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 103, 162, 131, 103, 182, 114, 177, 103, 103, 135, 126, 126, 127, 0, 127, 0, 127, 0, 191, 0, 177, 144, 169, 144, 137, 105 })]
+		[IKVM.Attributes.Signature("(Ljava/lang/String;Lorg/joda/time/DateTime;Lorg/joda/time/DateTime;Ljava/lang/String;Ljava/lang/String;Ljava/lang/Integer;Ljava/lang/Object;)Ljava/util/List<Lch/talrinex/core/brick/io/swagger/client/model/ActionEntity;>;")]
+		public virtual java.util.List listForFolder(string path, org.joda.time.DateTime startAt, org.joda.time.DateTime endAt, string display, string cursor, java.lang.Integer perPage, object sortBy)
+		{
+			
+			// Same rule as listForFile: a null folder path throws ApiException 400 before any
+			// request is built.
+			if (path == null)
+			{
+				throw new ch.talrinex.core.brick.io.swagger.client.ApiException(400, "Missing the required parameter \'path\' when calling listForFolder");
+			}
+			// Differs from listForFile only in the path prefix /history/folders/; the argument
+			// handling that follows is the same.
+			string localVarPath = "/history/folders/{path}";
+			// The whole folder path is escaped by escapeString before it replaces the placeholder.
+			localVarPath = java.lang.String.instancehelper_replaceAll(localVarPath, "\\{path\\}", this.apiClient.escapeString(System.Convert.ToString(path)));
+			java.util.List queryParams = this.createCommonQueryParams(startAt, endAt, display, cursor, perPage, sortBy);
+			return this.fetchActions(localVarPath, queryParams, new HistoryApi.FolderHistoryListType(this));
+		}
+		
+		// List actions for a user.
+		
+		// <param name="userId">ID of user for which we will return all the activity. (required)</param>
+		
+		// <param name="startAt">Only return events that occurred after this date/time. (optional)</param>
+		
+		// <param name="endAt">Only return events that occurred before this date/time. (optional)</param>
+		
+		// <param name="display">Enables grouping results. (optional)</param>
+		
+		// <param name="cursor">Used for pagination. (optional)</param>
+		
+		// <param name="perPage">Number of actions returned per page (optional)</param>
+		
+		// <param name="sortBy">Specifies the sort order of actions returned. (optional)</param>
+		
+		// <returns>List&lt;ActionEntity&gt;</returns>
+		[IKVM.Attributes.Throws(new string[] { "ch.talrinex.core.brick.io.swagger.client.ApiException" })]
+		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 90, 130, 131, 103, 182, 114, 177, 103, 103, 135, 126, 126, 127, 0, 127, 0, 127, 0, 191, 0, 177, 144, 169, 144, 137, 105 })]
+		[IKVM.Attributes.Signature("(Ljava/lang/Integer;Lorg/joda/time/DateTime;Lorg/joda/time/DateTime;Ljava/lang/String;Ljava/lang/String;Ljava/lang/Integer;Ljava/lang/Object;)Ljava/util/List<Lch/talrinex/core/brick/io/swagger/client/model/ActionEntity;>;")]
+		public virtual java.util.List listForUser(java.lang.Integer userId, org.joda.time.DateTime startAt, org.joda.time.DateTime endAt, string display, string cursor, java.lang.Integer perPage, object sortBy)
+		{
+			
+			// userId is the only required argument; a null value throws ApiException 400 naming
+			// userId.
+			if (object.ReferenceEquals(userId, null))
+			{
+				throw new ch.talrinex.core.brick.io.swagger.client.ApiException(400, "Missing the required parameter \'userId\' when calling listForUser");
+			}
+			string path = "/history/users/{user_id}";
+			// The placeholder here is {user_id}, not {id}, so the pattern must match it exactly;
+			// the escaped text of userId replaces it, so user 7 yields /history/users/ followed by
+			// the escaped form of 7.
+			path = java.lang.String.instancehelper_replaceAll(path, "\\{user_id\\}", this.apiClient.escapeString(userId.toString()));
+			java.util.List queryParams = this.createCommonQueryParams(startAt, endAt, display, cursor, perPage, sortBy);
+			return this.fetchActions(path, queryParams, new HistoryApi.UserHistoryListType(this));
+		}
+		
+		// List login actions.
+		
+		// <param name="startAt">Only return events that occurred after this date/time. (optional)</param>
+		
+		// <param name="endAt">Only return events that occurred before this date/time. (optional)</param>
+		
+		// <param name="display">Enables grouping results. (optional)</param>
+		
+		// <param name="cursor">Used for pagination. (optional)</param>
+		
+		// <param name="perPage">Number of actions returned per page (optional)</param>
+		
+		// <param name="sortBy">Specifies the sort order of actions returned. (optional)</param>
+		
+		// <returns>List&lt;ActionEntity&gt;</returns>
+		[IKVM.Attributes.Throws(new string[] { "ch.talrinex.core.brick.io.swagger.client.ApiException" })]
+		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 77, 66, 131, 167, 103, 103, 135, 126, 126, 126, 127, 0, 127, 0, 191, 0, 177, 144, 169, 144, 137, 105 })]
+		[IKVM.Attributes.Signature("(Lorg/joda/time/DateTime;Lorg/joda/time/DateTime;Ljava/lang/String;Ljava/lang/String;Ljava/lang/Integer;Ljava/lang/Object;)Ljava/util/List<Lch/talrinex/core/brick/io/swagger/client/model/ActionEntity;>;")]
+		public virtual java.util.List listLogins(org.joda.time.DateTime startAt, org.joda.time.DateTime endAt, string display, string cursor, java.lang.Integer perPage, object sortBy)
+		{
+			
+			// No required argument, so the request always goes to /history/login without any
+			// checks.
+			string path = "/history/login";
+			java.util.List queryParams = this.createCommonQueryParams(startAt, endAt, display, cursor, perPage, sortBy);
+			return this.fetchActions(path, queryParams, new HistoryApi.LoginHistoryListType(this));
+		}
+		
+		/// <summary>
+		/// Turns the six optional arguments that every history query accepts into query pairs. A
+		/// new list is returned on each call, so the caller may append further pairs to it.
+		/// </summary>
+		private java.util.List createCommonQueryParams(org.joda.time.DateTime startAt, org.joda.time.DateTime endAt, string display, string cursor, java.lang.Integer perPage, object sortBy)
+		{
 			java.util.List queryParams = new java.util.ArrayList();
-			java.util.Map headerParams = new java.util.HashMap();
-			java.util.Map formParams = new java.util.HashMap();
-			// The optional arguments become query pairs in the order start_at, end_at, display,
-			// cursor, per_page, sort_by, the same order used by the folder, user and login
-			// queries.
+			// startAt and endAt are Joda DateTime values and sortBy is any object; how they are
+			// written as text is left to parameterToPairs.
 			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "start_at", startAt));
 			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "end_at", endAt));
 			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "display", display));
 			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "cursor", cursor));
 			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "per_page", perPage));
 			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "sort_by", sortBy));
+			return queryParams;
+		}
+		
+		/// <summary>
+		/// Sends the GET request shared by all history queries to an already filled-in path and
+		/// returns the list that invokeAPI decodes through genericType.
+		/// </summary>
+		private java.util.List fetchActions(string path, java.util.List queryParams, javax.ws.rs.core.GenericType genericType)
+		{
+			java.util.Map headerParams = new java.util.HashMap();
+			java.util.Map formParams = new java.util.HashMap();
+			// Only JSON is accepted back; no content type is offered because a GET here sends no
+			// body.
 			string[] accepts = new string[]
 			{
 				"application/json"
@@ -276,176 +376,9 @@
 			string accept = this.apiClient.selectHeaderAccept(accepts);
 			string[] contentTypes = new string[0];
 			string contentType = this.apiClient.selectHeaderContentType(contentTypes);
+			// An empty authNames array is passed, so no authentication scheme is named for
+			// invokeAPI to apply.
 			string[] authNames = new string[0];
-			// Uses FileHistoryListType so the response is decoded as a List of ActionEntity.
-			javax.ws.rs.core.GenericType genericType = new HistoryApi.FileHistoryListType(this);
-			// Sends a GET to the filled-in file path with a null body, and casts the decoded
-			// result to a list.
-			return (java.util.List)this.apiClient.invokeAPI(localVarPath, "GET", queryParams, null, headerParams, formParams, accept, contentType, authNames, genericType);
-		}
-		
-		// List actions for a folder and its descendants.
-		
-		// <param name="path">The path to the folder. (required)</param>
-		
-		// <param name="startAt">Only return events that occurred after this date/time. (optional)</param>
-		
-		// <param name="endAt">Only return events that occurred before this date/time. (optional)</param>
-		
-		// <param name="display">Enables grouping results. (optional)</param>
-		
-		// <param name="cursor">Used for pagination. (optional)</param>
-		
-		// <param name="perPage">Number of actions returned per page (optional)</param>
-		
-		// <param name="sortBy">Specifies the sort order of actions returned. (optional)</param>
-		
-		// <returns>List&lt;ActionEntity&gt;</returns>
-		[IKVM.Attributes.Throws(new string[] { "ch.talrinex.core.brick.io.swagger.client.ApiException" })]
-		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 103, 162, 131, 103, 182, 114, 177, 103, 103, 135, 126, 126, 127, 0, 127, 0, 127, 0, 191, 0, 177, 144, 169, 144, 137, 105 })]
-		[IKVM.Attributes.Signature("(Ljava/lang/String;Lorg/joda/time/DateTime;Lorg/joda/time/DateTime;Ljava/lang/String;Ljava/lang/String;Ljava/lang/Integer;Ljava/lang/Object;)Ljava/util/List<Lch/talrinex/core/brick/io/swagger/client/model/ActionEntity;>;")]
-		public virtual java.util.List listForFolder(string path, org.joda.time.DateTime startAt, org.joda.time.DateTime endAt, string display, string cursor, java.lang.Integer perPage, object sortBy)
-		{
-			
-			// Same rule as listForFile: a null folder path throws ApiException 400 before any
-			// request is built.
-			if (path == null)
-			{
-				throw new ch.talrinex.core.brick.io.swagger.client.ApiException(400, "Missing the required parameter \'path\' when calling listForFolder");
-			}
-			// Differs from listForFile only in the path prefix /history/folders/; the argument
-			// handling that follows is the same.
-			string localVarPath = "/history/folders/{path}";
-			// The whole folder path is escaped by escapeString before it replaces the placeholder.
-			localVarPath = java.lang.String.instancehelper_replaceAll(localVarPath, "\\{path\\}", this.apiClient.escapeString(System.Convert.ToString(path)));
-			java.util.List queryParams = new java.util.ArrayList();
-			java.util.Map headerParams = new java.util.HashMap();
-			java.util.Map formParams = new java.util.HashMap();
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "start_at", startAt));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "end_at", endAt));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "display", display));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "cursor", cursor));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "per_page", perPage));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "sort_by", sortBy));
-			string[] accepts = new string[]
-			{
-				"application/json"
-			};
-			string accept = this.apiClient.selectHeaderAccept(accepts);
-			string[] contentTypes = new string[0];
-			string contentType = this.apiClient.selectHeaderContentType(contentTypes);
-			string[] authNames = new string[0];
-			// FolderHistoryListType gives the decoding target for this folder query.
-			javax.ws.rs.core.GenericType genericType = new HistoryApi.FolderHistoryListType(this);
-			// Sends a GET with a null body and returns the decoded list cast to java.util.List.
-			return (java.util.List)this.apiClient.invokeAPI(localVarPath, "GET", queryParams, null, headerParams, formParams, accept, contentType, authNames, genericType);
-		}
-		
-		// List actions for a user.
-		
-		// <param name="userId">ID of user for which we will return all the activity. (required)</param>
-		
-		// <param name="startAt">Only return events that occurred after this date/time. (optional)</param>
-		
-		// <param name="endAt">Only return events that occurred before this date/time. (optional)</param>
-		
-		// <param name="display">Enables grouping results. (optional)</param>
-		
-		// <param name="cursor">Used for pagination. (optional)</param>
-		
-		// <param name="perPage">Number of actions returned per page (optional)</param>
-		
-		// <param name="sortBy">Specifies the sort order of actions returned. (optional)</param>
-		
-		// <returns>List&lt;ActionEntity&gt;</returns>
-		[IKVM.Attributes.Throws(new string[] { "ch.talrinex.core.brick.io.swagger.client.ApiException" })]
-		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 90, 130, 131, 103, 182, 114, 177, 103, 103, 135, 126, 126, 127, 0, 127, 0, 127, 0, 191, 0, 177, 144, 169, 144, 137, 105 })]
-		[IKVM.Attributes.Signature("(Ljava/lang/Integer;Lorg/joda/time/DateTime;Lorg/joda/time/DateTime;Ljava/lang/String;Ljava/lang/String;Ljava/lang/Integer;Ljava/lang/Object;)Ljava/util/List<Lch/talrinex/core/brick/io/swagger/client/model/ActionEntity;>;")]
-		public virtual java.util.List listForUser(java.lang.Integer userId, org.joda.time.DateTime startAt, org.joda.time.DateTime endAt, string display, string cursor, java.lang.Integer perPage, object sortBy)
-		{
-			
-			// userId is the only required argument; a null value throws ApiException 400 naming
-			// userId.
-			if (object.ReferenceEquals(userId, null))
-			{
-				throw new ch.talrinex.core.brick.io.swagger.client.ApiException(400, "Missing the required parameter \'userId\' when calling listForUser");
-			}
-			string path = "/history/users/{user_id}";
-			// The placeholder here is {user_id}, not {id}, so the pattern must match it exactly;
-			// the escaped text of userId replaces it, so user 7 yields /history/users/ followed by
-			// the escaped form of 7.
-			path = java.lang.String.instancehelper_replaceAll(path, "\\{user_id\\}", this.apiClient.escapeString(userId.toString()));
-			java.util.List queryParams = new java.util.ArrayList();
-			java.util.Map headerParams = new java.util.HashMap();
-			java.util.Map formParams = new java.util.HashMap();
-			// Apart from the path, the query pairs match the file and folder queries.
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "start_at", startAt));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "end_at", endAt));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "display", display));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "cursor", cursor));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "per_page", perPage));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "sort_by", sortBy));
-			string[] accepts = new string[]
-			{
-				"application/json"
-			};
-			string accept = this.apiClient.selectHeaderAccept(accepts);
-			string[] contentTypes = new string[0];
-			string contentType = this.apiClient.selectHeaderContentType(contentTypes);
-			string[] authNames = new string[0];
-			// UserHistoryListType makes invokeAPI decode the per-user response as a List of
-			// ActionEntity.
-			javax.ws.rs.core.GenericType genericType = new HistoryApi.UserHistoryListType(this);
-			// Sends a GET with no body and returns the decoded list.
-			return (java.util.List)this.apiClient.invokeAPI(path, "GET", queryParams, null, headerParams, formParams, accept, contentType, authNames, genericType);
-		}
-		
-		// List login actions.
-		
-		// <param name="startAt">Only return events that occurred after this date/time. (optional)</param>
-		
-		// <param name="endAt">Only return events that occurred before this date/time. (optional)</param>
-		
-		// <param name="display">Enables grouping results. (optional)</param>
-		
-		// <param name="cursor">Used for pagination. (optional)</param>
-		
-		// <param name="perPage">Number of actions returned per page (optional)</param>
-		
-		// <param name="sortBy">Specifies the sort order of actions returned. (optional)</param>
-		
-		// <returns>List&lt;ActionEntity&gt;</returns>
-		[IKVM.Attributes.Throws(new string[] { "ch.talrinex.core.brick.io.swagger.client.ApiException" })]
-		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 77, 66, 131, 167, 103, 103, 135, 126, 126, 126, 127, 0, 127, 0, 191, 0, 177, 144, 169, 144, 137, 105 })]
-		[IKVM.Attributes.Signature("(Lorg/joda/time/DateTime;Lorg/joda/time/DateTime;Ljava/lang/String;Ljava/lang/String;Ljava/lang/Integer;Ljava/lang/Object;)Ljava/util/List<Lch/talrinex/core/brick/io/swagger/client/model/ActionEntity;>;")]
-		public virtual java.util.List listLogins(org.joda.time.DateTime startAt, org.joda.time.DateTime endAt, string display, string cursor, java.lang.Integer perPage, object sortBy)
-		{
-			
-			// No required argument, so the request always goes to /history/login without any
-			// checks.
-			string path = "/history/login";
-			java.util.List queryParams = new java.util.ArrayList();
-			java.util.Map headerParams = new java.util.HashMap();
-			java.util.Map formParams = new java.util.HashMap();
-			// Takes the same six optional query pairs as the file, folder and user queries, but
-			// none of the filter pairs accepted by list.
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "start_at", startAt));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "end_at", endAt));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "display", display));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "cursor", cursor));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "per_page", perPage));
-			queryParams.addAll(this.apiClient.parameterToPairs(string.Empty, "sort_by", sortBy));
-			string[] accepts = new string[]
-			{
-				"application/json"
-			};
-			string accept = this.apiClient.selectHeaderAccept(accepts);
-			string[] contentTypes = new string[0];
-			string contentType = this.apiClient.selectHeaderContentType(contentTypes);
-			string[] authNames = new string[0];
-			// LoginHistoryListType supplies the decoding target for the login list.
-			javax.ws.rs.core.GenericType genericType = new HistoryApi.LoginHistoryListType(this);
-			// Sends a GET with a null body and casts the result to the list decoded by invokeAPI.
 			return (java.util.List)this.apiClient.invokeAPI(path, "GET", queryParams, null, headerParams, formParams, accept, contentType, authNames, genericType);
 		}
 	}
